The marker's start-of-tracking path is harder to read than it needs to be. Update nests its pending-loss check two levels deep and looks up the target's Animator a second time. The found callback sets isTracking in both badge branches. I want this simplified with identical behaviour.

Update handles a pending loss with two nested ifs. The outer one tests isTrackLost and the inner one tests whether Time.time minus the shared time exceeds threshold. Only when both hold does it call OnTrackingLost. A few lines later it fetches the target's Animator into the local animator and reads the state from it. When the fade has finished, though, it clears the opacity bool through a fresh mainController.target.GetComponent<Animator>() call instead of using that local. In the checkAssetBundle callback, the isCheckBadge branch and its else branch both end with isTracking = true. The only real difference between them is whether registerBatch runs or the opacity bool is set to start the fade.

The simplest fix is to merge the two loss conditions into one if with &&. That keeps the same short-circuit order, so Time.time is still only compared when a loss is pending. The second Animator lookup can use the animator local, which is the same component on the same GameObject. In the callback, isTracking = true moves below the if/else so it is written once, right before mainController.isTracking = true. I don't want to move the pending-loss check or add an early return after OnTrackingLost. That would change what happens in the rest of that frame, and this should stay a pure tidy-up.

Order is preserved everywhere. registerBatch still runs before isTracking becomes true, and SetBool("opacity", true) still runs before it too. The comment above the badge branches gets one more sentence saying that both paths now mark the handler as tracking.

Two timing examples, with time at 10.0 and threshold at about 1.67. At Time.time 11.0 the difference is 1.0, so nothing ends, before or after. At Time.time 11.7 it is 1.7, so OnTrackingLost fires in both versions. For the callback, with result false and isCheckBadge either true or false, isTracking and mainController.isTracking both end up true, exactly as today. A test should pin that down for both badge settings. It should also check that the opacity bool is false once the reveal has run.

@@ -68,10 +68,8 @@
         if ( mainController != null ){
             if (isTracking == true)
             {
-                if ( isTrackLost == true ){
-                    if( (Time.time - time) > threshold ){
-                        OnTrackingLost();
-                    }
+                if ( isTrackLost == true && (Time.time - time) > threshold ){
+                    OnTrackingLost();
                 }
                 Animator animator = mainController.target.GetComponent<Animator>();
                 if (animator != null)
@@ -83,7 +81,7 @@
                     if (mainController.target.activeSelf && animationState.IsName ("02_CHCA_target_opacity") && animationState.normalizedTime > 1.0f) {
                         RenderEnabled(true);
                         _controller.gameObject.SetActive(true);
-                        mainController.target.GetComponent<Animator>().SetBool("opacity", false);
+                        animator.SetBool("opacity", false);
                         mainController.target.SetActive(false);
                          
                         TopMenuListViewController topMenuController =  mainController.topView.GetComponent<TopMenuListViewController>();
@@ -165,17 +163,17 @@
                 else
                 {
                     // With isCheckBadge the batch registration runs; otherwise the opacity bool
-                    // starts the target fade that Update watches for.
+                    // starts the target fade that Update watches for. Either way the handler is
+                    // now tracking.
                     if (isCheckBadge)
                     {
                         Singleton<PlayerData>.Instance.registerBatch(Singleton<Controller>.Instance.registerBatchComplete);
-                        isTracking = true;
                     }
                     else
                     {
                         mainController.target.GetComponent<Animator>().SetBool("opacity", true);
-                        isTracking = true;
-                    }
+                    }
+                    isTracking = true;
                     mainController.isTracking = true;
                 }
 			}
